CrossExplosionMix gives no sign when it goes wrong. The mix waits for every line to report back. If one never does, it waits forever, and nothing in the log says which mix or which line is stuck. A line that reports twice can end the wait early, and a mix with no enabled direction or no line effect runs without comment.

Please have the mix log warnings for these cases, with its position, and name the affected line wherever one is to blame. A healthy mix should stay silent, and the timing and outcome of the explosion must not change.

Destroying keeps one integer, tweenCount. It rises when a line is started and falls when that line's callback runs, and the closing loop yields a frame at a time while it is above zero. That works while every line calls back exactly once. The counter knows how many lines are outstanding but not which ones, and the loop has no notion of how long it has been turning. If a line's coroutine dies on an exception before reaching its callback, the loop never ends. Unity probably logs the exception itself, but nothing connects it to a mix that is still holding up the board.

The mix built in Pieces.Mixes.cs is a good example. It enables top, right, bottom and left and leaves offset alone, so it starts four lines. Suppose the left one never reports. Today tweenCount goes from 4 to 1 and stays there, and the loop yields null on every frame without a word. With the new lines, once five seconds pass without any completion, the log says that no line has finished for 5 seconds and that the mix is still waiting for 1 line, named L.

To name a line I need an identity for it, so I keep a list of pending names beside the counter. A name is the side plus the signed shift: "T" for the line from the mix point, "T shifted by -1" and "T shifted by 1" for the pair beside it. The sign follows the rotation by -2 or +2 already used to compute the shift. Sides are enabled by separate flags and each shift occurs once per side, so names do not collide within one mix. With top and right enabled and offset 1, the list holds six distinct names.

It is tempting to drop tweenCount and wait on the list's length instead. I decide against it because that changes behaviour. If a line calls back twice, the counter falls twice and the loop can end while another line is still running. With the list in charge, the mix would wait longer than it does now. That might be better, but this work is about seeing problems, not altering when the mix ends. So the counter still decides, and the list only serves the messages.

The list does make the double report visible. The callback removes the name, and if the name is no longer there, the line has already reported, so a warning names it. Take two lines, T and R, where T reports twice: tweenCount goes 2, 1, 0 and the wait ends with R unfinished, exactly as at present. The difference is that the log now says T reported completion more than once, which explains an explosion that looks cut short.

The order of operations matters at the start. StartCoroutine runs the coroutine up to its first yield straight away, so a line could finish before the call returns. The name therefore has to be in the list before the coroutine starts, just as the counter already rises first. The names are declared inside the loop bodies, so each callback captures its own one and not a variable shared between iterations.

For the stall I measure time since the last change in the counter, not total time since the mix began. A wide cross with long lines may legitimately take a while, but it should keep making progress. The clock starts when the closing loop begins, so the 0.05 second pauses between shifted pairs do not count against it. Time.time follows the time scale, so a game paused by setting the scale to zero raises no false alarm. Five seconds is my judgement of what is clearly too long for one line. It is a constant, because nothing suggests it needs tuning per prefab. The warning repeats every five seconds while the mix stays stuck, which shows that it is still stuck without writing on every frame.

Two configuration mistakes can be reported before anything starts. With no side enabled, the loop over sides does nothing and Destroying finishes at once, which looks like a mix that simply failed to fire. With sides enabled but lineEffect empty, the lines are still started with a missing effect. I only warn there and do not stop, because MyCrossBombEffect may cope with a missing effect, and that still has to be checked. Both are warnings, since the mix carries on as before in each case.

All messages go through one small method that adds the mix position and offset and passes the component as the log context, so clicking the entry should lead to the object. The position is formatted through int2's own text form, which is probably its coordinates; that is worth confirming once in the console. The header comment also gains a sentence about the warnings, since it describes how the wait ends.

A test should first pin down that a normal cross logs nothing and finishes when its last line reports. It should then use a line that never calls back, expecting no warning shortly before five seconds, one naming that line just after, and the mix still waiting. A line calling back twice should produce the double-report warning without delaying the end. A mix with every direction off should warn once and finish immediately.

@@ -3,6 +3,8 @@
  * parallel lines beside each one. Prepare stores the second chip's slot position and the color of
  * the first chip whose color is physical. Destroying starts one MyCrossBombEffect coroutine per
  * line and counts them. It finishes only after every line has reported completion.
+ * Warnings are logged when no direction or line effect is set, when a line reports twice, and
+ * when the wait goes on without any line finishing.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 
     int2 position;
     ItemColor color = ItemColor.Unknown;
+
+    // Seconds of waiting without any line finishing before a warning is logged.
+    const float stallWarningDelay = 5f;
  
     
     /// <summary>
@@ -56,6 +61,13 @@
 
         var sides = Ext.ToList<Side>(Sides);
         
+        if (sides.Count == 0)
+            LogMixWarning("no direction is enabled, so no line starts");
+        else if (lineEffect == null)
+            LogMixWarning("no line effect is assigned");
+
+        // Names of the lines that have not reported yet. Used only for the warnings.
+        List<string> pending = new List<string>();
         int tweenCount = 0;
         // With two enabled sides and offset 1, six lines start. Each side gets one line from the
         // mix point and two lines shifted by the side rotated by -2 and by +2.
@@ -64,13 +76,19 @@
             // callback. The wait at the end therefore ends only when all lines are done.
             tweenCount++;
             
-            StartCoroutine(mbEffect.Destroy(position, lineEffect, sides[x], Side.Unknown.ToInt2(), () => tweenCount--));
+            string line = LineName(sides[x], 0);
+            pending.Add(line);
+            StartCoroutine(mbEffect.Destroy(position, lineEffect, sides[x], Side.Unknown.ToInt2(), () => { tweenCount--; LineReported(pending, line); }));
             for (int l = 1; l <= offset; l++) {
                 tweenCount += 2;
               
             
-                StartCoroutine(mbEffect.Destroy(position, lineEffect, sides[x], sides[x].RotateSide(-2).ToInt2() * l, () => tweenCount--));
-                StartCoroutine(mbEffect.Destroy(position, lineEffect, sides[x], sides[x].RotateSide(2).ToInt2() * l, () => tweenCount--));
+                string minusLine = LineName(sides[x], -l);
+                string plusLine = LineName(sides[x], l);
+                pending.Add(minusLine);
+                pending.Add(plusLine);
+                StartCoroutine(mbEffect.Destroy(position, lineEffect, sides[x], sides[x].RotateSide(-2).ToInt2() * l, () => { tweenCount--; LineReported(pending, minusLine); }));
+                StartCoroutine(mbEffect.Destroy(position, lineEffect, sides[x], sides[x].RotateSide(2).ToInt2() * l, () => { tweenCount--; LineReported(pending, plusLine); }));
               
 
                 // Pauses 0.05 seconds after each pair of shifted lines. With offset 0, no pause
@@ -80,9 +98,35 @@
         }
 
 
-        while (tweenCount > 0)
+        // The warning repeats after each further delay for as long as no line finishes.
+        int lastCount = tweenCount;
+        float quietSince = Time.time;
+        while (tweenCount > 0) {
+            if (tweenCount != lastCount) {
+                lastCount = tweenCount;
+                quietSince = Time.time;
+            } else if (Time.time - quietSince >= stallWarningDelay) {
+                LogMixWarning(string.Format("no line has finished for {0} seconds, still waiting for {1}: {2}",
+                    stallWarningDelay, pending.Count, string.Join(", ", pending.ToArray())));
+                quietSince = Time.time;
+            }
             yield return null;
+        }
          
+    }
+
+    // The sign of the shift matches the rotation by -2 or +2 that moves the line aside.
+    static string LineName(Side side, int shift) {
+        return shift == 0 ? side.ToString() : side + " shifted by " + shift;
+    }
+
+    void LineReported(List<string> pending, string line) {
+        if (!pending.Remove(line))
+            LogMixWarning("line " + line + " reported completion more than once");
+    }
+
+    void LogMixWarning(string message) {
+        Debug.LogWarning(string.Format("CrossExplosionMix at {0} (offset {1}): {2}", position, offset, message), this);
     }
 
     public override void OnCreateDestroyingEffect(IEffect effect) {
